Opponents decide whether to throw skid puffs and dust by a fixed 40-unit distance from the player. There is no way to tune that range, and no way to stop particles for opponents that are off screen, even though visibility is already computed each frame. There is also a flaw: while an opponent is out of range, the skid timer keeps counting down without limit. When it comes back into range, it then emits a puff every frame until that backlog is used up. The range should be adjustable, with an option to limit particles to visible opponents. Returning to range should not cause a burst. Default behaviour must otherwise stay the same.

Today the particle block in Update runs only when Global.instance.opDetail is above zero. Inside it there are two independent emitters. The skid emitter lowers partTimer by Time.deltaTime every frame. It fires when distToPlayer is below 40.0f and partTimer has gone negative, then adds partInterval times a random value back. The dust emitter uses dustTimer the same way, with the same 40.0f distance test, and resets dustTimer to a fixed 0.1f or 0.05f. The 40.0f literal is written twice, and nothing else limits emission. An opponent that is off screen but close still spends particles the player never sees. isOnScreen is already worked out at the top of the same Update, before the particle block, so the information is at hand.

The second problem is in the skid timer. partTimer -= Time.deltaTime runs unconditionally, outside the distance test. While the opponent is farther than 40 units away, the timer just keeps sinking. Suppose it sits out of range for five seconds at 60 fps. It ends near -5. Once distToPlayer drops below 40, every frame passes the partTimer < 0.0f test. Each emission adds on average 0.1 while each frame subtracts about 0.017, so roughly sixty consecutive frames each spit a skid puff per grounded wheel before the timer is positive again. Dust does not have this problem because dustTimer is assigned, not accumulated.

I want one place that answers the question "may this opponent emit particles right now". So I will add a small private helper, EffectsAllowed. It returns false when distToPlayer is at or beyond a new public effectsRange. It also returns false when a new public effectsOnlyOnScreen flag is set and isOnScreen is false. effectsRange defaults to 40.0f and effectsOnlyOnScreen defaults to false. Then `distToPlayer >= effectsRange` is the exact negation of the old `distToPlayer < 40.0f`, and an opponent created by Global through AddComponent behaves as before. The fields are plain public fields with no HideInInspector, so a designer or the spawning code can set them after Init.

I compute the helper once per frame into a local inside the opDetail branch and use it for both emitters. The alternative is to duplicate the range and visibility expression in both if conditions, which already happens with the literal today. That would leave two copies to keep in step, and the helper reads better. The helper relies on distToPlayer and isOnScreen having been refreshed earlier in the same Update, which they are. I note that in its summary so nobody calls it from elsewhere expecting fresh values.

For the burst, I clamp partTimer to zero whenever effects are not allowed and the timer has gone negative. The next allowed frame then starts from 0 - deltaTime. It emits once, adds its random share of partInterval, and carries on at the normal average spacing. I keep the clamp inside the not-allowed case only. While in range, the existing carry-over behaviour, where a small random draw lets the next frame emit again, is untouched. This does slightly change what happens after leaving the 40-unit range even with the defaults. That change is the burst fix the task asks for, and it removes no emission a player could see except the catch-up burst.

Here is an example. An opponent 30 units away and outside the viewport margin, with wheelBAngSpeed 12 and both wheels grounded, emits skid and dust today. With the new lines and default settings it still does. With effectsOnlyOnScreen set it emits nothing, and partTimer holds at zero. A second example is the five-second absence above. Today it gives the stream of about sixty per-frame puffs on return. With the new lines it gives a single puff followed by normal spacing.

The edge cases are few. At exactly distToPlayer equal to effectsRange, no particles are emitted, matching the strict less-than of today. A negative or zero effectsRange simply disables particles. At opDetail 0 the whole block is still skipped. There the timers do not move at all, so there is nothing to clamp. The dust interval logic and the comment about detail levels stay true as written.

A test should pin down four things. With defaults, emission starts and stops at the 40-unit boundary as before. With effectsOnlyOnScreen set, an off-screen opponent inside the range emits nothing. The flag changes nothing for an on-screen opponent. After a long stretch out of range, at most one skid emission happens on the first frame back rather than one per frame.

@@ -45,6 +45,11 @@
 	private float partInterval = 0.2f;
 	private float dustTimer;
 	
+	// Opponents at or beyond this distance from the player emit no skid or dust particles.
+	public float effectsRange = 40.0f;
+	// When set, an opponent that is not isOnScreen emits no skid or dust particles either.
+	public bool effectsOnlyOnScreen = false;
+	
 	[HideInInspector] public float rpm;
 
 	private int soundstate = 1;
@@ -167,8 +172,14 @@
 		trackDistToPlayer = riderRoot.position.x - moto.bodyTransform.position.x;
 		
 		if ( Global.instance.opDetail > 0 ) {
+			bool effectsAllowed = EffectsAllowed();
 			partTimer -= Time.deltaTime;
-			if ( distToPlayer < 40.0f && partTimer < 0.0f ) {
+			if ( !effectsAllowed && partTimer < 0.0f ) {
+				// Holds the timer at zero while no particles are allowed, so coming back into
+				// range does not release one puff per frame to pay off the backlog.
+				partTimer = 0.0f;
+			}
+			if ( effectsAllowed && partTimer < 0.0f ) {
 				// Adds a random 0..partInterval, averaging 0.1 s. A small draw makes the next
 				// frame emit again.
 				partTimer += partInterval * UnityEngine.Random.value;
@@ -186,7 +197,7 @@
 			dustTimer -= Time.deltaTime;
 			// Dust every 0.1 s at detail 1 and every 0.05 s above it. Detail 0 emits no particles
 			// at all.
-			if ( distToPlayer < 40.0f && dustTimer < 0.0f && wheelBAngSpeed > 5.0f && wheelBGround ) {
+			if ( effectsAllowed && dustTimer < 0.0f && wheelBAngSpeed > 5.0f && wheelBGround ) {
 				partsManager.EmitDust( wheelB.position - Vector3.forward * 0.5f + Vector3.up * 0.25f );
 				if ( Global.instance.opDetail == 1 ) {
 					dustTimer = 0.1f;
@@ -226,6 +237,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when this opponent is within effectsRange of the player and, if effectsOnlyOnScreen
+	/// is set, on screen. Reads distToPlayer and isOnScreen, so it gives the current frame's
+	/// answer only after Update has refreshed them.
+	/// </summary>
+	bool EffectsAllowed () {
+		if ( distToPlayer >= effectsRange ) {
+			return false;
+		}
+		if ( effectsOnlyOnScreen && !isOnScreen ) {
+			return false;
+		}
+		return true;
+	}
+	
 	public void SetSound( bool isOn ) {
 		useSound = isOn;
 		// Returns when playback already matches, so the clip is not restarted.
